Payment callbacks can be reported twice for one payment. An activity normally calls OnResume with its current intent every time it resumes. The callback intent from the card reader app stays attached to that activity. After the first delivery, any later resume replays the same URI and the delegate fires again with the same pairing id and the same result. Examples are returning from another screen, unlocking the phone, or a configuration change. A caller that books an order on success may book it twice. Each payment result should reach the delegate only once, however often the activity resumes.

Today OnResume is stateless. It takes the intent, checks that the data URI's scheme and host match `_paymentSettings.CallBackUri`, and reads `foreign-tx-id`. It parses that value with `Guid.Parse`, builds a `PaymentResultInfo` with `extractResultInfo`, and calls `action.Invoke(pairingGuid, info)`. Nothing records that a given callback has already been handled. Whether the delegate fires depends only on the intent's data.

That is a problem because of the method's name and role. The call is meant to come from an activity's resume hook, passing that activity's intent. The callback intent is what launched or re-delivered the activity. It stays as the activity's intent until something replaces it, and that happens rarely. So every resume after the first hands the service the same URI again. Take `foreign-tx-id` as some Guid G and `smp-status=success`. The first resume calls the delegate with (G, Success = true). Leaving the app and coming back calls it again with (G, Success = true). A rotation that recreates the activity with the same intent does the same. Callers get one event per resume, not one per payment.

I could ask callers to clear the intent's data after handling it, or to keep their own record of handled ids. Both push a lifecycle detail of this callback onto every consumer, and most will miss it. I could also have the service null out `intent.Data` itself. That mutates an object the caller owns. It probably does not survive activity recreation either, because the recreated activity may get its intent back from the system rather than from the instance the service touched. The service is registered as a lazy singleton through `LazyConstructAndRegisterSingleton`, so state kept inside it lasts for the whole process across activity instances. That makes it the natural place to remember which payments it has already reported.

The key is the parsed `pairingGuid`. It is the id the caller generated for its payment request and the one the delegate receives, so "deliver each pairing id once" is the contract callers can reason about. Keying on the whole URI string would be stricter in an awkward way. Two harmless differences, such as parameter order, would count as different results. A Guid per request is the expected usage. A caller that reuses one id for a retry is already mixing two payments under one identity.

The set must not grow without limit in a long-running point-of-sale app. So I pair a `HashSet<Guid>` for lookup with a `Queue<Guid>` for insertion order. Once the queue holds more than a fixed number of ids, the oldest is dequeued and removed from the set. A few dozen is plenty. Only the intent currently attached to the activity can be replayed, so in practice just the most recent id matters. The limit only protects against forgetting an id that could still come back. Access goes through a lock. OnResume runs on the UI thread, but the singleton could be reached from elsewhere, and the check-and-add has to be atomic.

The check goes after `Guid.Parse` and before `extractResultInfo`, so a replay returns before the result parameters are read. The guards above it keep their behaviour. A missing data URI, a foreign scheme or host, or an empty `foreign-tx-id` still returns without touching the set. A non-Guid `foreign-tx-id` still throws `FormatException` from `Guid.Parse` before anything is recorded. The id is marked before `action.Invoke`, not after. If the delegate throws, the payment is still treated as delivered, so the exception surfaces once instead of on every later resume. I think that is the lesser evil, because a result the caller has already seen should not be replayed silently.

There are limits. The memory is per process. If the process is killed and the activity is restored with the same intent, that payment is reported again once. Guarding against that would need persisted state, and this class has no store for it. The file header describes OnResume's acceptance rules, so it needs a sentence on the new at-most-once behaviour. A `System.Collections.Generic` using is also needed.

A test should cover these cases. First, call OnResume twice with the same intent and assert the delegate runs once with the right Guid and `Success` value. Second, use two intents with different Guids and assert both are delivered. Third, deliver more ids than the retention limit, then replay the first one and assert it is delivered again. This confirms the eviction works and the set stays bounded. Fourth, pass a non-matching scheme and then the matching intent, and check that the rejected call did not consume the id.

@@ -2,9 +2,12 @@
  * Turns a returned payment callback intent into a PaymentResultInfo and hands it to a
  * caller-supplied delegate. OnResume accepts only intents whose data URI matches the configured
  * callback scheme and host and carries a foreign-tx-id. Only then does extractResultInfo read the
- * remaining query parameters.
+ * remaining query parameters. Because the hosting activity usually keeps the same callback intent
+ * and hands it to OnResume again on every resume, each foreign-tx-id is delivered to the delegate
+ * at most once; the service remembers the most recently delivered ids for that purpose.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using zaltelin.MvvmCross.Payments.SumUp.Droid.Interfaces;
 using zaltelin.Payments.SumUp.Core.Interfaces;
@@ -14,7 +17,15 @@
 {
     public class SumUpReceivePaymentService : ISumUpReceivePaymentService
     {
+        // How many delivered pairing ids are remembered before the oldest one is forgotten.
+        private const int MaxRememberedPayments = 64;
+
         private readonly IPaymentSettings _paymentSettings;
+        // Pairing ids already handed to a delegate, so a re-delivered callback intent does not
+        // report the same payment twice. The queue keeps insertion order for eviction.
+        private readonly HashSet<Guid> _deliveredPayments = new HashSet<Guid>();
+        private readonly Queue<Guid> _deliveredOrder = new Queue<Guid>();
+        private readonly object _deliveredLock = new object();
         public SumUpReceivePaymentService(IPaymentSettings paymentSettings)
         {
             _paymentSettings = paymentSettings;
@@ -40,8 +51,31 @@
             // A foreign-tx-id that is not a GUID makes Guid.Parse throw FormatException, which
             // propagates to the caller.
             Guid pairingGuid = Guid.Parse(foreignTxId);
+            // The same intent comes back on every resume of the activity that received it;
+            // only the first sighting of a payment reaches the delegate.
+            if (!this.markDelivered(pairingGuid))
+            {
+                return;
+            }
             var info = this.extractResultInfo(intent.Data);
             action.Invoke(pairingGuid, info);
+        }
+
+        private bool markDelivered(Guid pairingGuid)
+        {
+            lock (_deliveredLock)
+            {
+                if (!_deliveredPayments.Add(pairingGuid))
+                {
+                    return false;
+                }
+                _deliveredOrder.Enqueue(pairingGuid);
+                if (_deliveredOrder.Count > MaxRememberedPayments)
+                {
+                    _deliveredPayments.Remove(_deliveredOrder.Dequeue());
+                }
+                return true;
+            }
         }
 
         private PaymentResultInfo extractResultInfo(Android.Net.Uri data)
